When table columns are read from the NuoDb catalog, every column gets an identity seed of 1 and an increment of 1, even though the query already selects the real values. A column that starts at 1000 and steps by 10 is therefore described wrongly, and any schema built or compared from the model inherits the mistake. Identity columns should report the seed and increment that the catalog holds. Where the catalog leaves either value empty, or gives an increment of 0, it should stay 1. Columns that are not incrementing should keep 1 for both.

FetchSingleTableColumns already asks the catalog for what it needs. The select list contains identitybase, aliased as IDENTITYSEED, and identityincrement. Yet the row loop assigns the literal 1L to both IncrementingSeed and IncrementingIncrement, and the comment above those assignments says so openly. The identity base is only used for a null test that helps decide whether the column is incrementing, and the increment is never read at all. So the model knows that a column generates values, but not where they start or how far apart they are.

Take a row with FLAGS = 8, an identity base of 1000 and an increment of 10. The present lines give IncrementingSeed 1, IncrementingIncrement 1 and Incrementing true. With the new lines the same row gives 1000, 10 and true. Code that writes DDL from the model probably relies on these two properties, in which case a copied table would start numbering at 1 instead of 1000. That makes this more than a cosmetic gap.

The smallest step would be to put the two reader values straight into the assignments. That is not enough, because the null test on IDENTITYSEED shows that the base can be DBNull, and a column with the GeneratedIdentity bit set counts as incrementing even then. Converting DBNull to a number throws, and one such row would end the column read for the whole table. An empty value therefore has to fall back to 1, which is also what such a column gets today. A row with FLAGS = 8 and both identity values null keeps 1, 1 and true.

Ordinary columns need the same care. I do not know what the catalog puts in the increment of a column that has no identity, and it could well be 0 instead of null. Reading it unconditionally could change the model for columns that have nothing to do with this feature. So I work out first whether the column is incrementing, and consult the two catalog values only if it is. A row with FLAGS = 1, a null base and an increment of 0 gives 1, 1 and false under both the present and the new lines.

The condition for incrementing itself stays as it is: either the GeneratedIdentity bit is set or the identity base is not null. I only move its result into a local, isIncrementing, because it now has to be known before the seed and increment are assigned. The property assignments keep their present order, with Incrementing last. I cannot rule out that one of those setters affects another, and keeping the order costs nothing.

An increment of 0 on an incrementing column is a special case. A step of 0 cannot produce distinct values, so I read it as the catalog having nothing useful to say and return 1, which matches today's result. A seed of 0 is different, since 0 is a perfectly good starting point, and it is passed through unchanged. Negative numbers are also kept for both, because a sequence that counts down is meaningful. This difference is why the increment gets its own small method, ToIdentityIncrement, on top of the shared ToIdentityValue.

For the conversion I use Convert.ToInt64 and not a cast to long. Unboxing with a cast only works when the boxed type matches exactly, so a provider that returns an int or a decimal would cause an InvalidCastException. The price is that a numeric value outside the range of long throws an OverflowException. The catalog columns probably hold 64-bit integers at most, so I accept that over silently reporting a wrong seed, but the column types are still worth checking against a live catalog.

The query needs only one adjustment. I give identityincrement an explicit uppercase alias, just as identitybase already has one, so the name used with the reader is spelled out in the SQL and does not depend on how the server reports an unaliased column. The two names become the local constants IDENTITY_SEED and IDENTITY_INCREMENT beside DEFAULT, which matches how that method names its other catalog columns.

Callers will notice one difference: an identity column whose catalog values are not 1 now reports them. A comparison between a NuoDb table and another model may therefore show differences that were hidden before, which is the purpose of the change. The comment claiming that both values are always 1 becomes false, so it has to go, and the summary at the top of the file should state the new rule along with its fallback.

A test should feed rows through the column read and check all three properties together. The cases worth pinning down are base 1000 with increment 10, the GeneratedIdentity bit with both values null, a seed of 0, an increment of 0, a negative increment, and a plain column whose increment is 0. It should also include an increment returned as a boxed int, since that is the case a direct cast to long would break.

@@ -5,8 +5,10 @@
  * table-level fetch clears what it fills (indexes, constraints, tables) before filling it again,
  * so a repeated call replaces rather than adds. Foreign key constraints are only kept when the
  * referenced table is already in the model, so FetchTables has to run before
- * FetchSingleTableConstraints. Creator must be called once so the shared factories can build this
- * database and its columns for EngineType.NuoDb.
+ * FetchSingleTableConstraints. Identity columns take their seed and increment from the catalog; 1
+ * is used where the catalog leaves a value empty or gives an increment of 0. Creator must be
+ * called once so the shared factories can build this database and its columns for
+ * EngineType.NuoDb.
  */
 #nullable enable
 using System;
@@ -103,6 +105,29 @@
             GeneratedIdentity = 0x0008
         }
 
+        /// <summary>
+        /// Seed and increment of columns that are not incrementing, and of incrementing columns for
+        /// which the catalog holds no usable value.
+        /// </summary>
+        private const long DefaultIdentityValue = 1L;
+
+        /// <summary>
+        /// Converts an identity base or increment read from the catalog. Convert is used instead of
+        /// a cast, so the provider may return any numeric type.
+        /// </summary>
+        private static long ToIdentityValue(object catalogValue) {
+            return catalogValue is DBNull ? DefaultIdentityValue : Convert.ToInt64(catalogValue);
+        }
+
+        /// <summary>
+        /// An increment of 0 cannot produce distinct values, so it is treated like an empty one.
+        /// Negative increments are kept.
+        /// </summary>
+        private static long ToIdentityIncrement(object catalogValue) {
+            long increment = ToIdentityValue(catalogValue);
+            return increment == 0L ? DefaultIdentityValue : increment;
+        }
+
         public override void FetchSingleTableColumns(Table table, bool includeViews) {
             const string COLUMN_NAME = "COLUMNNAME";
             const string FLAGS = "FLAGS";
@@ -110,13 +135,16 @@
             const string PRECISION = "PRECISION";
             const string SCALE = "SCALE";
             const string DEFAULT = "DEFAULT";
+            const string IDENTITY_SEED = "IDENTITYSEED";
+            const string IDENTITY_INCREMENT = "IDENTITYINCREMENT";
 
 
 
             string sql = @"
                     select 
                     c.TABLENAME, c.TABLESCHEMA, COLUMNNAME, FLAGS, 
-                    DATATYPE, displaywidth, PRECISION, SCALE, identitybase as IDENTITYSEED, identityincrement, DEFAULT
+                    DATATYPE, displaywidth, PRECISION, SCALE, identitybase as IDENTITYSEED,
+                    identityincrement as IDENTITYINCREMENT, DEFAULT
                     from system.tables t
                     join system.schemas ts on ts.schemaname = t.schemaname
                     join system.columns c on t.id = c.tableid
@@ -141,12 +169,18 @@
 
                     dt.Precision = (int)reader[PRECISION];
                     dt.Scale = (int)reader[SCALE];
-                    // Seed and increment are always set to 1, whatever the catalog row holds.
-                    column.IncrementingSeed = 1L;
-                    column.IncrementingIncrement = 1L;
                     // A column counts as incrementing if the GeneratedIdentity bit (0x8) is set or
                     // the row has any non-null identity base.
-                    column.Incrementing = (((int)reader[FLAGS] & (int)NuoDbColumnFlags.GeneratedIdentity) == (int)NuoDbColumnFlags.GeneratedIdentity) || !(reader["IDENTITYSEED"] is DBNull);
+                    bool isIncrementing = (((int)reader[FLAGS] & (int)NuoDbColumnFlags.GeneratedIdentity) == (int)NuoDbColumnFlags.GeneratedIdentity) || !(reader[IDENTITY_SEED] is DBNull);
+                    // The catalog's seed and increment only matter for incrementing columns; all
+                    // other columns keep the default, whatever the catalog row holds.
+                    column.IncrementingSeed = isIncrementing
+                        ? ToIdentityValue(reader[IDENTITY_SEED])
+                        : DefaultIdentityValue;
+                    column.IncrementingIncrement = isIncrementing
+                        ? ToIdentityIncrement(reader[IDENTITY_INCREMENT])
+                        : DefaultIdentityValue;
+                    column.Incrementing = isIncrementing;
                     // The default text is handed to the engine's parser together with the column
                     // type, so the same text can parse differently for different types.
                     column.Default = Engine.ParseDefaultValue(reader[DEFAULT].AsString(), column.DataType.ColumnType);
